The takeaway-order dialog repeats itself in several places. The query that reads an order's States appears twice, in the same form. The cloud call, which builds var_data and joins the URL from ParamInfo.HTTPS and the MSW_IP setting, is written out in full for both modes. The allowed-change table and the rating words each live in long if/else chains, and the choice texts are typed again where they are compared. Any change to states, words or scores therefore has to be made in several places that can drift apart. Please simplify this. The dialog must behave exactly as it does today.

The dialog has two modes, selected by flg. On load in state mode it runs "select States from TBWaimaiList where guid = ..." with the id's quotes doubled. It then calls ToString on the result up to five times, once in each condition of an if/else chain that fills the combo box. On confirm it runs the same query again, copied character for character, to decide whether the order is already finished or cancelled. In both modes it then builds a NameValueCollection, puts the payload into var_data, and calls LoadingYun. The URL is ParamInfo.HTTPS, then AppSettings.Get("MSW_IP").ToString(), then an endpoint path. Apart from the payload and the path, the two copies are identical.

The duplication causes real trouble. The allowed-change table is spread over five branches and is hard to check against the comment above it. States 2 and 3 each have their own block with the same single Add. The literals "结束送餐" and "取消订单" are written in the load code, and "取消订单" again in the confirm comparison, so a typo in one copy would silently break the mapping from the choice to state 4. The rating words are added one by one in load, and a second chain of four comparisons maps them to scores. Someone could easily add a fifth word in one place and forget the other, and that word would then send 0.

I will give the state read a single private method that returns the States value as text. The method keeps exactly what happens today: the id is guarded against null, its quotes are doubled, and ToString is called on the ExecuteScalar result. If no row matches, ExecuteScalar probably returns null and ToString throws, as it does now. I will not hide that behind a null check, because the task asks for the same behaviour. In the confirm handler the read sits before the try block, as before, so an exception from it still is not caught by the "云端服务器连接失败" handler.

The cloud call gets a second private method. It takes the var_data text and the endpoint path, builds the collection, and returns what LoadingYun returns. Each mode then calls it from inside its existing try block. Any exception in the helper still reaches the same catch and shows the same message. That includes the case where MSW_IP is missing and ToString throws, so the existing comment on the state-mode catch stays true. I considered moving the try/catch and the "OK" check into the helper as well. I decided against it, because the two modes differ in exactly that part: state mode writes the local row before closing, and the two modes use different success and failure texts. Passing all of that in would not be simpler than leaving it where it is.

For the allowed changes, I will write two conditions instead of five branches. Finishing is offered when the state is 1, 2 or 3, and cancelling when it is 0, 1 or 4. "结束送餐" is added first, so state 1 still lists finish before cancel, in the same order as today. Any other value, including an empty string from DBNull, still leaves the list empty. The dialog then still stops at the "请选择要设定的选择项！" check. The comment describing the table already says exactly this, so it can stay as it is.

The two choice texts become constants. The load code adds them and the confirm code compares against them, so the text that decides between sss "3" and "4" is the same string that was shown. The values are the same characters as before. Nothing outside the dialog sees them, apart from what is displayed.

For ratings, I will keep two parallel static arrays, one of words and one of scores, next to each other. Load adds the whole word array with AddRange. AddRange takes object[], and a string[] converts to it, so the four items keep their order: 很好, 好, 差, 很差. On confirm, Array.IndexOf finds the selected text, and the score at the same position is sent. If the text is not found, the value is "0". That matches the old fallback, even though the combo box is DropDownList and should never produce such text.

Here is an example in state mode. Suppose States is "1" and the user picks 取消订单 for order abc. Today the chain adds 结束送餐 and then 取消订单. Confirm reads "1" again, so it does not stop early, and sss becomes "4". The code posts "abc≌4" to the ChangeQiangdan path and, on "OK", writes states='4'. After the change, both conditions hold for "1", so the same two items appear in the same order. The state read returns "1", and CancelText matches, so sss is "4". PostToYun sends var_data "abc≌4" to the same URL, and the update and close follow unchanged.

Here is a rating example. Selecting 差 for id abc today sets mydata to "-1" through the third comparison and posts "abc≌-1≌" followed by ParamInfo.SHOP_ID to the PingjiaPaotui path. With arrays, IndexOf returns 2, RatingScores[2] is "-1", and the same string goes to the same path. According to the callers, rating mode is opened with the row's openID rather than its guid. The id is used unchanged in both payloads, so that value passes through exactly as before.

Both constructors and the flg and id fields stay as they are. The other form still constructs the dialog with (1, guid) or (2, openID) and checks for DialogResult.OK, and both of those work as before. LoadingYun probably lives on BaseForm. It is already called from instance methods of this class, so calling it from a new private instance method needs no other change. NameValueCollection is still in use, now inside the helper, so the Specialized import stays. Array comes from System, which is already imported.

The comments need small adjustments. The note about how the URL is built moves from the state branch to the helper's summary. That summary also says that exceptions go to the caller. The comment on the rating scores now says that the mapping is by position and that unknown text falls back to 0. The example-payload comments stay next to the calls that produce those payloads. The comment that says sss can only be "3" or "4" remains true.

The local update statement, the early "状态修改成功！" return for states 3 and 4, and all message texts stay exactly as they are. The endpoint paths and the ≌ separator are also unchanged. The server depends on that format, so it must stay byte for byte the same.

A test should pin down the item lists for each state. States "0" and "4" should give only the cancel text, "1" should give finish then cancel, "2" and "3" should give only finish, and an unexpected value such as "5" should give nothing. The tests should also check the score for each of the four words, and that the fallback score is "0". With LoadingYun stubbed, a test should record the exact var_data text and URL suffix for a cancel, a finish and a rating. That ensures the refactored path sends what the old one sent.

Finally, tests should cover the failure paths. A missing MSW_IP must still end in the mode-specific connection-failure message. A non-"OK" reply must leave the dialog open without writing the local row.

@@ -30,6 +30,17 @@
         /// unchanged.
         /// </summary>
         string id="";
+        /// <summary>
+        /// Choice text for finishing delivery (new state 3) and for cancelling (new state 4).
+        /// </summary>
+        const string FinishText = "结束送餐";
+        const string CancelText = "取消订单";
+        /// <summary>
+        /// The rating words in the order they are offered, and the score sent for the word at the
+        /// same position.
+        /// </summary>
+        static readonly string[] RatingWords = { "很好", "好", "差", "很差" };
+        static readonly string[] RatingScores = { "2", "1", "-1", "-2" };
         public PaotuiListS()
         {
             InitializeComponent();
@@ -41,49 +52,52 @@
             id = id_;
         }
 
+        /// <summary>
+        /// Reads the order's current States from TBWaimaiList as text, with the id's quotes doubled
+        /// for the SQL.
+        /// </summary>
+        private string ReadState()
+        {
+            string sqlstr = "select States from TBWaimaiList where guid = '" + (id ?? "").Replace("'", "''") + "'";
+            object ob = SqlHelper.ExecuteScalar(sqlstr);
+            return ob.ToString();
+        }
+
+        /// <summary>
+        /// Sends strdata as the var_data field to the given endpoint path. The URL is
+        /// ParamInfo.HTTPS, then the MSW_IP app setting, then the path. Any exception, including a
+        /// missing MSW_IP setting that makes ToString throw, goes to the caller.
+        /// </summary>
+        private string PostToYun(string strdata, string path)
+        {
+            NameValueCollection nvcol = new NameValueCollection();
+            nvcol.Add("var_data", strdata);
+            return LoadingYun(nvcol, ParamInfo.HTTPS + System.Configuration.ConfigurationSettings.AppSettings.Get("MSW_IP").ToString() + path);
+        }
+
         private void PaotuiListS_Load(object sender, EventArgs e)
         {
             if (flg == 1)
             {
-                string sqlstr = "select States from TBWaimaiList where guid = '" + (id ?? "").Replace("'", "''") + "'";
-                object ob = SqlHelper.ExecuteScalar(sqlstr);
+                string state = ReadState();
                 label1.Text = "修改状态";
                 // State 0 allows only cancel, 1 allows finish or cancel, 2 and 3 allow only
                 // finish, and 4 allows only cancel. Any other value leaves the list empty, so
                 // confirming stops at the empty-selection check.
-                if(ob.ToString()=="0")
-                {
-                    comboBox1.Items.Add("取消订单");
-                }
-                else if (ob.ToString() == "1")
-                {
-                    comboBox1.Items.Add("结束送餐");
-                    comboBox1.Items.Add("取消订单");
-                }
-                else if (ob.ToString() == "2")
-                {
-                    comboBox1.Items.Add("结束送餐");
-                }
-                else if (ob.ToString() == "3")
-                {
-                    comboBox1.Items.Add("结束送餐");
-                }
-                else if (ob.ToString() == "4")
-                {
-                    comboBox1.Items.Add("取消订单");
-                    
-                }
-
-                
+                if (state == "1" || state == "2" || state == "3")
+                {
+                    comboBox1.Items.Add(FinishText);
+                }
+                if (state == "0" || state == "1" || state == "4")
+                {
+                    comboBox1.Items.Add(CancelText);
+                }
             }
             else
             {
                 // Rating mode never reads the order row. It offers a fixed four-step scale.
                 label1.Text = "评价跑腿";
-                comboBox1.Items.Add("很好");
-                comboBox1.Items.Add("好");
-                comboBox1.Items.Add("差");
-                comboBox1.Items.Add("很差");
+                comboBox1.Items.AddRange(RatingWords);
             }
 
         }
@@ -98,30 +112,24 @@
             }
             if(flg==1)
             {
-                string sqlstr = "select States from TBWaimaiList where guid = '" + (id ?? "").Replace("'", "''") + "'";
-                object ob = SqlHelper.ExecuteScalar(sqlstr);
+                string state = ReadState();
                 // The state is read again at confirm time. If it is already 3 or 4, the success
                 // message shows but no call or write is made, and the dialog stays open.
-                if (ob.ToString() == "3" || ob.ToString() == "4")
+                if (state == "3" || state == "4")
                 {
                     MessageBox.Show("状态修改成功！");
                     return;
                 }
                 // The new state is 3 for finishing delivery and 4 for cancelling.
                 string sss = "3";
-                if(comboBox1.Text=="取消订单")
+                if(comboBox1.Text==CancelText)
                 {
                     sss = "4";
                 }
                 try
                 {
-                    NameValueCollection nvcol = new NameValueCollection();
                     // For example, cancelling order abc sends "abc≌4".
-                    string strdata = id + "≌" + sss;
-                    nvcol.Add("var_data", strdata);
-                    // The URL is ParamInfo.HTTPS, then the MSW_IP app setting, then the endpoint
-                    // path.
-                    string strRes = LoadingYun(nvcol, ParamInfo.HTTPS + System.Configuration.ConfigurationSettings.AppSettings.Get("MSW_IP").ToString() + "/WeChat/ChangeQiangdan/0");
+                    string strRes = PostToYun(id + "≌" + sss, "/WeChat/ChangeQiangdan/0");
                     // The local row changes only after the cloud replies "OK", so a rejected
                     // change leaves both sides as they were.
                     if (strRes == "OK")
@@ -147,33 +155,14 @@
             }
             else
             {
-                // The words map to scores: 很好 is 2, 好 is 1, 差 is -1 and 很差 is -2. The initial 0
-                // stays only for text outside these four.
-                string mydata = "0";
-                if (comboBox1.Text == "很好")
-                {
-                    mydata = "2";
-                }
-                else if (comboBox1.Text == "好")
-                {
-                    mydata = "1";
-                }
-                else if (comboBox1.Text == "差")
-                {
-                    mydata = "-1";
-                }
-                else if (comboBox1.Text == "很差")
-                {
-                    mydata = "-2";
-                }
+                // The words map to scores by position: 很好 is 2, 好 is 1, 差 is -1 and 很差 is -2.
+                // Text outside these four falls back to 0.
+                int pos = Array.IndexOf(RatingWords, comboBox1.Text);
+                string mydata = pos >= 0 ? RatingScores[pos] : "0";
                 try
                 {
-                    NameValueCollection nvcol = new NameValueCollection();
-
                     // For example, rating order abc as 差 sends "abc≌-1≌" followed by the shop id.
-                    string strdata = id + "≌" + mydata + "≌" + ParamInfo.SHOP_ID;
-                    nvcol.Add("var_data", strdata);
-                    string strRes = LoadingYun(nvcol, ParamInfo.HTTPS + System.Configuration.ConfigurationSettings.AppSettings.Get("MSW_IP").ToString() + "/WeChat/PingjiaPaotui/0");
+                    string strRes = PostToYun(id + "≌" + mydata + "≌" + ParamInfo.SHOP_ID, "/WeChat/PingjiaPaotui/0");
                     if (strRes == "OK")
                     {
                         MessageBox.Show("评价跑腿成功！");
